A floating score shows its final number from the first frame and keeps it unchanged for the whole move, so a gain of 1234 appears no more eventful than a gain of 5. Add an option, set per prefab, that makes the digits run up from zero to the score while the object travels, and lets the designer choose how much of the move the run-up takes, so the final number can be read before the object disappears. The title must stay correctly placed throughout. Prefabs that leave the option alone must look and behave as they do today.

Today show turns the score into a string once, clones one sprite per character and gives each clone a sprite name. Nothing touches those names afterwards. The tween then starts, and OnShowFinish destroys the object when it is done. The number is therefore static for the whole flight, and there is no setting that could make it anything else.

To animate the digits I need two things that the present code throws away: a way to reach the digit sprites after the loop, and the prefix that their names share. The prefix is currently worked out inside the loop, in nested branches that test i and hasSign for each character. All those branches really say is that a leading sign uses a whole name, and that everything else is a colour prefix plus the character. I can settle the prefix once, where hasSign is already being tested for the string, and keep it in a field. The loop then has two cases, and the second is exactly where a digit sprite can be remembered.

The obvious alternative is to rebuild the sprites for each intermediate value, so that the score really reads 9, then 10, then 100. I don't want that. It means destroying and cloning widgets during the flight and laying the grid out again each time the length changes. It also breaks ShowTitle, which derives the title's position from the grid's child count at the moment it is called. A title placed while the grid holds one digit would sit wrong once it holds four.

So the sprites are created for the final number, as now, and only their names change. Intermediate values are padded with zeros on the left to the same number of digits. It looks like a counter with fixed wheels, and the number of cells is the final one from the start, so the title is right whenever it is asked for. I'll say so in the comment beside that calculation, because it is now something the roll has to preserve.

Take a score of 1234 with a sign. Under the present lines the names are Positive, then PositiveColor followed by 1, 2, 3 and 4, from start to finish. With the run-up set to 0.8 of the move, when the tween is at 0.4 the roll is half done, the value is 617, and the digits read 0617 behind an unchanged plus sign. From 0.8 onwards they read 1234. With the setting at its default of 0 the names are the same as today for the entire flight.

For a score of -12 with a sign, the first sprite stays Negative and the other two use NegativeColor. Halfway through the roll they show 06, and at the end 12. Without a sign, -12 is shown as 12 with NormalColor, and it rolls the same way. A zero has one digit that is already 0, so nothing visible happens, which is right.

The setting is a fraction of the move rather than a plain switch, and the reason is the end of the flight. OnShowFinish calls Destroy as soon as the tween finishes, and Unity carries that out before the frame is drawn. If the roll ended exactly with the move, the player would probably never see the final number. A fraction lets the designer leave some time at the end for reading it, and 0 serves naturally as off. A value above 1 would leave the roll short of its target, so I cap it at 1, and the field's comment recommends staying below that.

For progress I read the tween's own tweenFactor instead of keeping a separate clock. The digits then follow the same duration, start delay and time scale handling as the movement, with no second timer to keep in step. The factor is linear in time, so an easing curve on the movement does not bend the count. I think an even count is easier to read anyway.

The arithmetic deserves a little care. Multiplying an int by a float loses low digits on large scores, so I multiply in double, and a progress of 1 then gives the target exactly. The target is held as a long because the signed path can print int.MinValue today, and taking its absolute value as an int would throw. The digit count also matches: the signed string has one extra character, but the sign sprite is not among the remembered digits.

The first frame matters too. The loop gives the sprites their final names, so if I waited for the next Update the full score could flash once before dropping to zeros. I call the roll once at the end of show to prevent that. Once the roll reaches its end it clears its tween reference, and Update then does nothing more than a null check. If Template is missing, no sprites are remembered and the roll loops over an empty list.

The setting belongs on the component as a public field, next to the sprite names that the prefab already carries, so the signatures of CreateScore and show do not need to change. The finish callbacks keep their registration order and still run when the move ends, not when the count does. The cost is a few short strings per frame while a score is rolling, which is acceptable for an object that lives this briefly.

A test should pin the names for 1234 and -12 with the setting at 0, then with 0.8 at tween factors of 0, 0.4 and 0.8. It should also check that the grid's child count does not change during the roll, that int.MinValue with a sign rolls without an exception, and that the digits show zeros immediately after show returns for a normal duration. It is also worth looking at a prefab in the editor, since leading zeros are a matter of taste as much as correctness.

@@ -3,8 +3,10 @@
  * destination with a TweenTransform, and destroys itself when the tween ends. CreateScore
  * instantiates the prefab under the source's parent and calls show. show picks a sprite for each
  * character, lays the sprites out in the grid and starts the tween. ShowTitle places the title
- * from the grid's child count at the moment it is called.
+ * from the grid's child count at the moment it is called. When CountUpPortion is above zero, the
+ * digits roll up from zero during the move; only sprite names change, never the child count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreShow : MonoBehaviour
@@ -23,11 +25,23 @@
 
     public UILabel TitleLabel;
 
+    // Part of the move, from 0 to 1, during which the digits roll up from zero. 0 shows the final
+    // score at once. Keep it below 1 so the final score can be read before the object is destroyed.
+    public float CountUpPortion = 0f;
+
+    // The digit sprites from left to right, without the sign, and the name prefix they share.
+    private List<UISprite> digitSprites = new List<UISprite>();
+    private string digitPrefix;
+    // Absolute value of the score; a long because int.MinValue has no positive int.
+    private long rollTarget;
+    // Set only while the digits are rolling.
+    private TweenTransform rollTween;
+
     public void ShowTitle(string title)
     {
         TitleLabel.text = title;
         // Shifts the title left by half the grid's width; 3 digits with cellWidth 40 put it at x =
-        // -60.
+        // -60. Rolling digits are padded with zeros, so the count is the final one from the start.
         TitleLabel.transform.localPosition = new Vector3(-Grid.GetChildList().Count * Grid.cellWidth * 0.5f, 0, 0);
         TitleLabel.enabled = true;
     }
@@ -78,11 +92,14 @@
         {
             isPositive = score < 0 ? false : true;
             showStr = !isPositive ? score.ToString() : "+" + score;
+            digitPrefix = !isPositive ? NegativeColor : PositiveColor;
         }
         else
         {
             showStr = Mathf.Abs(score).ToString();
-        }
+            digitPrefix = NormalColor;
+        }
+        digitSprites.Clear();
 
         // Each character becomes a cloned sprite whose name is a prefix followed by that
         // character.
@@ -95,28 +112,14 @@
                 // With a sign, the first character is the sign and uses the whole Positive or
                 // Negative name; later digits use that sign's colour prefix. For example, -12
                 // gives Negative, NegativeColor+"1", NegativeColor+"2".
-                if (i == 0)
+                if (i == 0 && hasSign)
                 {
-                    if (hasSign)
-                    {
-                        go.spriteName = !isPositive ? Negative : Positive;
-                    }
-                    else
-                    {
-                        go.spriteName = NormalColor + showStr[i];
-                    }
+                    go.spriteName = !isPositive ? Negative : Positive;
                 }
                 else
                 {
-                    if (hasSign)
-                    {
-                        string color = !isPositive ? NegativeColor : PositiveColor;
-                        go.spriteName = color + showStr[i];
-                    }
-                    else
-                    {
-                        go.spriteName = NormalColor + showStr[i];
-                    }
+                    go.spriteName = digitPrefix + showStr[i];
+                    digitSprites.Add(go);
                 }
 
                 if (Grid)
@@ -154,6 +157,45 @@
         tweenTransform.ResetToBeginning();
         tweenTransform.PlayForward();
         tweenTransform.AddOnFinished(OnShowFinish);
+
+        rollTween = null;
+        if (CountUpPortion > 0f)
+        {
+            rollTarget = System.Math.Abs((long)score);
+            rollTween = tweenTransform;
+            // Rolls once right away, so the final score does not flash in the first frame.
+            RollDigits();
+        }
+    }
+
+    void Update()
+    {
+        if (rollTween != null)
+        {
+            RollDigits();
+        }
+    }
+
+    /// <summary>
+    /// 按移动进度滚动数字
+    /// </summary>
+    void RollDigits()
+    {
+        // Reaches 1 once CountUpPortion of the move has passed.
+        float progress = Mathf.Clamp01(rollTween.tweenFactor / Mathf.Min(CountUpPortion, 1f));
+
+        // Zeros on the left keep one character per sprite: half of 1234 gives "0617".
+        long value = (long)(rollTarget * (double)progress);
+        string digits = value.ToString().PadLeft(digitSprites.Count, '0');
+        for (int i = 0; i < digitSprites.Count; i++)
+        {
+            digitSprites[i].spriteName = digitPrefix + digits[i];
+        }
+
+        if (progress >= 1f)
+        {
+            rollTween = null;
+        }
     }
 
     void OnShowFinish()
